The standard case descriptions always carry the general titles for Fall1 and Fall2. A product whose two cases are the usual winter and summer pair, but which calls them something else on the printout, has to assemble its descriptions by hand. It should be possible to choose both titles when setting up the standard descriptions. Airflow labels, season flags and existing callers' results must stay as they are.

HoleFallDarstellung decides two things at once: which season flag a case gets and which title it shows. The flag is the useful general rule, with Fall1 giving false and everything else true. The title is tied to two literals, "Allgemein.Ausdruck.Fall1" and "Allgemein.Ausdruck.Fall2". Anyone who agrees with the rule but not with the wording cannot use the class. The plate exchanger product is such a case: it builds descriptions itself with the WRGBetrieb title and false, and the KühlBetrieb title and true, which is the same pairing with other words.

I want the titles to be something an instance is set up with. The obvious question is whether to hand over finished texts or text keys. The method asks TextService on every call, so a description always carries the text valid at that moment. Finished titles would be frozen when the object is created, while the airflow labels beside them would still be looked up fresh; if the language can change at runtime, which I have not checked, one description could then mix two languages. Keys avoid that, so the instance stores two keys and the lookup stays where it is.

I could also let callers pass the season flags or the airflow keys, but nothing here calls for it. A freely chosen flag would give up the one rule that makes the class worth reusing. A subclass overriding the titles is another route, but the method is an explicit interface implementation and cannot simply be overridden, so it would need extra hooks for what are only two strings. A second constructor is smaller. Once it exists, the compiler no longer supplies a parameterless one, and callers do write new DefaultFallDarstellungen(), so I have to declare that one explicitly and have it pass the two general keys.

Take Fall.Fall1 on an instance created without arguments. Today it yields the text for "Allgemein.Ausdruck.Fall1" with IstSommerFall false, and it yields exactly that afterwards. With "Plattentauscher.Ausdruck.WRGBetrieb" and "Plattentauscher.Ausdruck.KühlBetrieb" as keys, which cannot be expressed today, Fall1 gives the WRGBetrieb text with false, and any other value gives the KühlBetrieb text with true. The airflow labels are still the Aussenluft and Abluft texts in both cases.

The fall-through for values other than Fall1 remains, so the comment in the method has to speak of the second title key and no longer of the Fall2 title. A key that does not exist goes to TextService unchanged and gets whatever that service does with unknown keys; I add no handling of my own. A test should pin down that the parameterless form still returns the general titles and flags, that custom keys land on the right case and are not swapped, and that the airflow labels do not depend on the chosen titles. Moving the product over to this is a separate step.

@@ -12,6 +12,28 @@
     /// </summary>
     internal class DefaultFallDarstellungen : IFallDarstellungen
     {
+        private readonly string fall1Schluessel;
+        private readonly string fall2Schluessel;
+
+        /// <summary>
+        /// Uses the general titles for both cases.
+        /// </summary>
+        public DefaultFallDarstellungen()
+            : this("Allgemein.Ausdruck.Fall1", "Allgemein.Ausdruck.Fall2")
+        {
+        }
+
+        /// <summary>
+        /// Uses product-specific titles. Expects text keys, not finished texts, because the texts
+        /// are looked up on each call. The first key is the winter case, the second the summer
+        /// case; the airflow labels are not affected.
+        /// </summary>
+        public DefaultFallDarstellungen(string fall1Schluessel, string fall2Schluessel)
+        {
+            this.fall1Schluessel = fall1Schluessel;
+            this.fall2Schluessel = fall2Schluessel;
+        }
+
         #region Implementation of IFallDarstellungen
 
         /// <summary>
@@ -22,13 +44,13 @@
         IFallDarstellung IFallDarstellungen.HoleFallDarstellung(Fall fall)
         {
             // Only Fall1 gets the winter setup with IstSommerFall false; every other Fall value
-            // falls through to the Fall2 title with the summer flag set.
+            // falls through to the second title key with the summer flag set.
             if (fall == Fall.Fall1)
-                return new DefaultFallDarstellung(TextService.Get("Allgemein.Ausdruck.Fall1"),
+                return new DefaultFallDarstellung(TextService.Get(fall1Schluessel),
                                                   TextService.Get("Allgemein.Ausdruck.Aussenluft"),
                                                   TextService.Get("Allgemein.Ausdruck.Abluft"),
                                                   false);
-            return new DefaultFallDarstellung(TextService.Get("Allgemein.Ausdruck.Fall2"),
+            return new DefaultFallDarstellung(TextService.Get(fall2Schluessel),
                                               TextService.Get("Allgemein.Ausdruck.Aussenluft"),
                                               TextService.Get("Allgemein.Ausdruck.Abluft"),
                                               true);
